The prompt that appears after a project save only says that a project was saved, never which one. Someone working with several projects has to trust that it means the right one before asking for an AI status report.

Code that opens the prompt should be able to supply the project's name and have it shown in the title exactly as typed. Names over 60 characters should be shortened with an ellipsis. Translations should be able to decide where the name sits in the sentence. Opening the prompt without a name, or with a blank one, must show today's title.

The prompt's title comes from a single property, _title, which looks up kObCongratulationAfterSaveDialogTitle and falls back to "Project saved successfully". Nothing about the save itself reaches it. Show takes only the owner window, and the constructor takes no arguments at all, so even a caller that knows the project perfectly well has no way to pass its name on. That is the whole cause of the gap: the text is generic because the dialog is never told anything specific.

The natural entry point is Show, since the constructor is private. I want a second form of Show that takes the owner and a project name, with the existing one-argument form delegating to it with null. I prefer that to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, both for source that calls it and for assemblies already compiled against it. The name travels from Show into the constructor and is kept in a read-only field.

I leave _title alone as the plain localized text and put a second property, _titleHtml, on top of it. When there is no name, it returns _title unchanged. That makes the compatibility promise easy to check: an owner-only call yields "Project saved successfully" in English, or the existing translation where there is one, just as now. The description and the button text need no change, because the title is where a reader looks to see what was saved.

Where the name goes in the sentence is a language question. Gluing it to the end works in English but may read badly elsewhere, so I look up a dedicated text, kObCongratulationAfterSaveDialogTitleWithProjectName, which marks the position with {{ProjectName}}. That marker follows the double-brace style the HTML template already uses. I avoid string.Format here because a stray brace in a translated text would throw, whereas a plain Replace simply does nothing with it.

That new text probably does not exist in any language yet, so the fallback matters more than the lookup at first. GetTranslation returns null for an empty value or one containing "no such key". In that case I build the title from the existing one, a colon and the name. I choose this over a new English sentence on purpose: a user with a translated title keeps that translation with the name appended, rather than suddenly seeing English. If a translation exists but lacks the marker, I treat it like a missing one, since otherwise the name would silently vanish.

The title is inserted into HTML, so the name has to be encoded before it gets there. Project names are free text, and characters such as an ampersand or angle brackets are plausible in them. With "R&D <Phase 2>" inserted as it is, the browser would probably take the bracketed part for a tag and drop it from view. Encoded through WebUtility.HtmlEncode, the same name becomes "R&amp;D &lt;Phase 2&gt;" in the markup and reads exactly as typed on screen.

I encode only the name, not the finished title. The present code passes the localized texts into the template without encoding, so an existing translation may already contain an entity or a bit of markup. Encoding the complete string would display such a translation differently from today, and nobody asks for that. Keeping the encoding on the one value that is new also keeps the unnamed path free of any difference.

Substitution order is a quieter trap. The constructor currently replaces {{Title}} first, then {{Description}}, then {{GenerateBtnText}}, each over the whole page. HtmlEncode does not touch braces, so a project called "{{Description}}" would be put into the title and then swapped for the long description on the next call. It is an unlikely name, but the cure is free: I replace the title last, after which no other placeholder is searched for. The three placeholders are distinct, so with ordinary texts the page comes out the same either way.

Length needs a limit too. The prompt is probably a compact window, and a very long name would push the description and the button down. I cap the displayed name at 60 characters, ellipsis included. A name of 60 characters is shown whole, while one of 61 keeps its first 59 and ends with the ellipsis. If the cut falls right after a space, that space is trimmed so the ellipsis sits against the last word.

Counting char values would be the simple way to do that, but it can split a surrogate pair or separate a letter from its accent and leave a broken glyph at the cut. StringInfo.ParseCombiningCharacters gives the starting index of each text element, so I count those and cut at one of the indexes. The shortening has to happen before the encoding as well; the other way round, the cut could land inside "&amp;" and show a fragment of an entity.

Blank input deserves a definite answer. A caller may well pass along an empty name for a project that has not been given one. If I only checked for null, the title would become "Project saved successfully: " with nothing behind the colon. So null, empty and whitespace-only names all collapse to null when the dialog is built, and they take the plain path. Surrounding spaces on a real name are trimmed, since they carry no meaning in a heading.

Two examples tie this together. Today Show(owner) puts "Project saved successfully" in the title when no translation is found, and there is no call that can do better. Afterwards Show(owner) gives that same text, while Show(owner, "Harbour Extension") gives "Project saved successfully: Harbour Extension". If the new translation were "{{ProjectName}} is saved", the second call would give "Harbour Extension is saved" instead.

A test should pin down the title for null, for spaces only and for an ordinary name, then the boundary at 60 and 61 characters, a name with an emoji or a combining accent sitting at the cut, and a name containing markup characters. I would add the name "{{Description}}" to guard the substitution order, and a translation without the marker to guard the fallback. Because the constructor is private and the dialog is modal, these probably need either a small test seam or a manual look at the prompt.

The rest of Show needs only to hand the name to the constructor; how the prompt's outcome is read and acted upon has no reason to depend on the title. Supplying a name is up to whichever code opens the prompt after a save, and until that code does so users keep seeing the generic title. That caller still has to be checked for where it gets the project name, and the translators need to know about the new text and its marker.

@@ -5,9 +5,13 @@
  * as displayed, runs it modally, and then reads DialogAction, which the button handler or the
  * close override sets before the window closes. Only the GenerateAIStatusReport choice marks the
  * hook Refreshed and opens the report; the close override marks it Dismissed instead.
+ * A caller that passes a project name to Show gets that name in the title; without one the title
+ * is the plain localized text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 using ValdeTra.src.support.Tracking;
 using Velvario.GalraLix.Controls.WebView.EventArguments;
@@ -28,6 +32,47 @@
         private string _title => GetTranslation("kObCongratulationAfterSaveDialogTitle")
             ?? "Project saved successfully";
 
+        /// <summary>
+        /// The most characters of a project name the title shows, the ellipsis included.
+        /// </summary>
+        private const int MaxProjectNameLength = 60;
+
+        /// <summary>
+        /// Marks the position of the project name inside the translated title.
+        /// </summary>
+        private const string ProjectNamePlaceholder = "{{ProjectName}}";
+
+        /// <summary>
+        /// The name as it is displayed, not yet HTML-encoded; null when the caller gave none.
+        /// </summary>
+        private readonly string _projectName;
+
+        /// <summary>
+        /// The title as it goes into the page. Only the project name is encoded, because the
+        /// localized texts are inserted into the template as they are.
+        /// </summary>
+        private string _titleHtml
+        {
+            get
+            {
+                if (_projectName == null)
+                {
+                    return _title;
+                }
+
+                string encodedName = WebUtility.HtmlEncode(_projectName);
+                string namedTitle = GetTranslation("kObCongratulationAfterSaveDialogTitleWithProjectName");
+                if (namedTitle != null && namedTitle.Contains(ProjectNamePlaceholder))
+                {
+                    return namedTitle.Replace(ProjectNamePlaceholder, encodedName);
+                }
+
+                // Without a usable translation the name follows the plain title, so a language
+                // that only has the plain title does not fall back to English.
+                return $"{_title}: {encodedName}";
+            }
+        }
+
         private string _description => GetTranslation("kObCongratulationAfterSaveDialogDescription")
             ?? "Congratulations on saving your project! Want to see how everything is coming along? Get an AI-powered status report to view progress, delays, completed work, and what needs your attention next.";
 
@@ -44,8 +89,35 @@
             return !string.IsNullOrEmpty(value) && !value.Contains("no such key") ? value : null;
         }
 
-        private ObCongratulationAfterSaveDialog() 
-        {
+        /// <summary>
+        /// Returns null for a missing or blank name, so the title stays the plain one. Any other
+        /// name is trimmed and, if it is too long for the title, shortened with an ellipsis.
+        /// </summary>
+        private static string PrepareProjectName(string projectName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                return null;
+            }
+
+            string name = projectName.Trim();
+
+            // Counts and cuts by text element, so that neither a surrogate pair nor a letter with
+            // a combining accent is split.
+            int[] characterStarts = StringInfo.ParseCombiningCharacters(name);
+            if (characterStarts.Length <= MaxProjectNameLength)
+            {
+                return name;
+            }
+
+            int cutIndex = characterStarts[MaxProjectNameLength - 1];
+            return name.Substring(0, cutIndex).TrimEnd() + "\u2026";
+        }
+
+        private ObCongratulationAfterSaveDialog(string projectName)
+        {
+            _projectName = PrepareProjectName(projectName);
+
             InitDialogSize();
             SetupHtmlClickEventHandlers();
 
@@ -56,9 +128,11 @@
             // than from a path; Replace swaps every occurrence of each placeholder.
             html = html.Replace("{{CongratsImageSource}}", $"data:image/png;base64,{congratsImage}");
             html = html.Replace("{{StarsImageSource}}", $"data:image/png;base64,{starsImage}");
-            html = html.Replace("{{Title}}", _title);
             html = html.Replace("{{Description}}", _description);
             html = html.Replace("{{GenerateBtnText}}", _generateBtnText);
+            // The title comes last because it can hold a project name: a name that looks like one
+            // of the placeholders above is then left as it is.
+            html = html.Replace("{{Title}}", _titleHtml);
             Html = html;
         }
 
@@ -109,13 +183,25 @@
 
         protected override bool IsAllowedUrl(Uri url) => true;
 
+        /// <summary>
+        /// Shows the prompt with the plain title, which names no project.
+        /// </summary>
         public static void Show (IWin32Window owner)
         {
+            Show(owner, null);
+        }
+
+        /// <summary>
+        /// Shows the prompt with the name of the saved project in its title. The name is plain
+        /// text; a null or blank name gives the plain title.
+        /// </summary>
+        public static void Show (IWin32Window owner, string projectName)
+        {
             try
             {
                 ObCongratulationAfterSaveDialogActions openDialogAction = ObCongratulationAfterSaveDialogActions.NotSet;
 
-                using (ObCongratulationAfterSaveDialog dialog = new ObCongratulationAfterSaveDialog())
+                using (ObCongratulationAfterSaveDialog dialog = new ObCongratulationAfterSaveDialog(projectName))
                 {
                     // Marked Displayed before the modal loop starts, so the status is stored even
                     // if the user closes the dialog at once.
